On the part selection map, switching to a difficulty where the marker's part is not playable moves the marker elsewhere, and switching back leaves it there. The marker should return to the part it was forced off once that part is playable again, unless the player has chosen a part meanwhile, so browsing difficulties does not lose the player's place.

The Difficulty setter clamps the value, refreshes the menu label and calls resetButton(m_Current). That keeps the marker in place while its part stays playable. When the part is not playable at the new difficulty, resetButton has to settle on another index, and m_Current is overwritten with it. Nothing holds the earlier index, so the next difficulty change starts from the fallback part as if the player had wanted it.

Suppose m_Current is 4 and the player switches to a difficulty where index 4 is not playable and the marker lands on 1. Today, switching back calls resetButton(1), and part 2 is presumably still playable there, so the marker stays on it. With the new setter, the first switch asks for 4, sees m_Current come back as 1 and keeps 4 in m_DisplacedPart. Switching back asks for 4 again, the marker returns there and the memory resets to -1. If a third difficulty in between also rejects 4, the setter still asks for 4 and keeps it, so cycling through several levels does not erode the position.

I keep this in the setter rather than in resetButton, because only a difficulty change can push the marker off a part this way, and resetButton's argument keeps its meaning for other calls. Remembering one part per difficulty would be heavier and would make the marker jump even when its current part is fine. If m_Current and m_DisplacedPart are both -1 the requested index is -1 too, so nothing is remembered.

A deliberate choice has to win over the memory. Update sets m_Quest both for a part button and for the marker itself, so one check after both clears m_DisplacedPart. Otherwise a player who picks part 2 and later lowers the difficulty would be pulled back to part 5. The field starts at -1 with each controller; the scene probably builds a new one per story, which is worth confirming. Tests should pin down the round trip, the trip through two rejecting difficulties, and a pick made in between. Callers that assign Difficulty will see the marker return as well, which is intended.

@@ -29,8 +29,9 @@
 	public Samurai.App.Common.eQuestDifficulty Difficulty {
 		get { return m_Difficulty; }
 		// Values above the story's maximum difficulty are clamped. Only a real change refreshes
-		// the menu label and calls resetButton with the current index, so the marker keeps its
-		// part if that part is still playable.
+		// the menu label and calls resetButton. The marker keeps its part if that part is still
+		// playable, and returns to a part that an earlier change forced it off once that part is
+		// playable again.
 		set {
 			if (value > m_DifficultyMax) {
 				value = m_DifficultyMax;
@@ -39,7 +40,10 @@
 				m_Difficulty = value;
 				m_Menu.setDifficulty(value);
 				// ボタンの再設定
-				resetButton(m_Current);
+				int index = (m_DisplacedPart >= 0) ? m_DisplacedPart : m_Current;
+				resetButton(index);
+				// The wanted part is remembered for as long as the marker cannot sit on it.
+				m_DisplacedPart = (m_Current != index) ? index : -1;
 			}
 		}
 	}
@@ -415,6 +419,10 @@
 				m_Quest = m_PartQuest[m_Current];
 				m_MarkerTarget2 = m_PartButton[m_Current].gameObject.transform.parent.gameObject;
 			}
+			// A part chosen by the player replaces the one a difficulty change forced it off.
+			if (m_Quest != null) {
+				m_DisplacedPart = -1;
+			}
 		}
 	}
 	/// <summary>
@@ -456,6 +464,8 @@
 	private int m_Current;														// 現在のパートへのインデックス
 	private eQuestCommonResult m_Result;										// リザルト
 	private string m_NextScene;													// 次シーン名
+	// Index of the part a difficulty change forced the marker off, or -1 when there is none.
+	private int m_DisplacedPart = -1;
 	private Samurai.App.Common.cPrefabControllerCommonUIStaminaGauge m_UIStaminaGauge;
 }
 }
